If the settings dialog is open when this form's canvas unloads, the form is deliberately kept instead of released. Nothing records which instance it was kept for. If the user next opens another mult number of the same form, the kept form is handed straight to that load, and the release it skipped is never made up here.

We want a kept form to be reused only by the instance it was loaded for. Opening a different instance should first release it properly, even if the dialog is still open. Returning to the same instance must work as it does today.

The form lives in one static field, `form`, shared by every mult number that this class serves. Loading passes whatever that field holds to `GeneralFunctions.OnLoadedCreateInstance` together with the `formNo` and `multNo` being opened, and then passes the result to `GeneralFunctions.OnLoaded`. Normally the field has been through `OnUnloaded` in between, because unloading the canvas stores the result of that call back in `form`.

The exception is the early return in `CanvasUnloaded`. When `isDialogOpen` is true the method leaves at once, so the form stays in the field untouched. The comment there says this is intended: the form should still be there when the dialog closes. I take that as a requirement, so releasing less eagerly is right and the early exit has to stay.

What is missing is any memory of that exit. The method leaves no trace that a release is outstanding, and nothing near the field says which mult number the form belongs to. The next load therefore cannot tell a form kept for itself from one kept for a neighbour. It passes on either one in the same way.

Take two instances whose root tabs carry tags 1 and 2. Instance 1 is loaded, the settings dialog opens, the canvas unloads, and the form of instance 1 stays in `form`. The user then opens instance 2. Under the present lines `OnLoadedCreateInstance` receives `multNo` 2 and the form that was loaded with `multNo` 1. Depending on what that helper does with an existing form, the result is probably either a form reused for the wrong instance or one replaced without `OnUnloaded` having been called for it from here.

With the new lines the same sequence goes differently. After instance 1 loads, `loadedMultNo` is 1. The unload under the dialog sets `isFormKept` to true. When instance 2 loads, `ReleaseKeptFormOfOtherInstance` finds that 1 is not 2, clears the recorded state and runs `OnUnloaded` on the kept form. What reaches `OnLoadedCreateInstance` is then the value that an ordinary unload would have left in the field, and afterwards `loadedMultNo` becomes 2.

The second sequence matters just as much, since it is the one the early return exists for. Instance 1 is loaded, unloaded under the dialog and loaded again. The recorded number is 1 and the incoming one is 1, so the release method returns without touching `form`, and the kept form goes to the load helpers exactly as it does now. `RememberInstance` then resets `isFormKept`, because the canvas is back and no release is owed any longer.

I considered making up the release as soon as the dialog closes. That would need some signal of the closing, and all this code has is a flag to read, so it would mean polling. It would also work against the existing comment, which wants the form present at that very moment. Settling the matter at the next load needs no signal and leaves the form available until something else really needs the field.

Another option is a separate form for each mult number. That would fit the idea of instances better, but `ActiveForm` exposes a single form through a getter and a setter, and other code probably relies on it meaning the one in use. Changing how many forms are alive at once is a much larger step than the gap calls for. A little bookkeeping beside the one field is enough.

The record holds both `formNo` and `multNo`, because that pair is what both load helpers are given. The mult number is the part I expect to vary in practice. Both are nullable, so that "not known" is distinct from mult number 0, which is a real value here: a root tab without a tag yields 0. Using 0 as an empty marker would confuse an untagged tab with no record at all.

`ActiveForm` has a public setter, so a form can arrive without passing through the load. If the record survived that, a later release could be decided on numbers belonging to some earlier form. The setter therefore forgets the record when it is handed a different object, and leaves it alone when it is handed the same one. `KeepForm` marks a form only when its instance is known, so a form set from outside and then kept is passed on at the next load just as it is today.

The load helpers might themselves assign `ActiveForm` while they run; that still has to be checked. It does no harm in either case, since `RememberInstance` runs after both calls and records the numbers against whatever form ended up in the field. If creation yields null, it records nothing, and a later unload under the dialog has nothing to keep.

One case needs a deliberate choice: a different instance loading while the dialog is still open. Strictly, the old comment promises that the form stays for the whole time. With a single field that promise cannot hold once another load takes it over, because `form` is assigned there regardless. Releasing the old form first is the orderly way to give it up, and I word the comment to say that the form is kept until another instance is loaded.

There is a limit I accept. If the user never opens another instance of this form, a kept form stays in the field, as it does now. I also rely on `OnUnloaded` being usable a little later than the canvas event. It is given only the form, which suggests that it is, but its body deserves a look to confirm that it does not lean on the currently selected tab.

Tests should pin down the handover. Loading 1, unloading under the dialog and loading 2 must call `OnUnloaded` once with the form of 1 before anything is created for 2. Loading 1 again instead must call it not at all and must pass the same object on. An unload with the dialog closed must release immediately, and a following load must not release a second time. A last case sets `ActiveForm` to another form while one is kept and checks that the next load does not release the newcomer.

@@ -33,6 +33,14 @@
         #region Static Variables
         static Forms.P_1M_2 form = null;
         static CoreFormModel.FormModel model;
+
+        // The form number and mult number the form was loaded for, null when they are not known.
+        static long? loadedFormNo = null;
+        static long? loadedMultNo = null;
+
+        // True when the canvas was unloaded while the settings dialog was open, so that the form
+        // was kept and its release is still outstanding.
+        static bool isFormKept = false;
         #endregion
 
         private bool _contentLoaded;
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Gets called when the main canvas is loaded, creates the form instance 
-        /// and loads it.
+        /// and loads it. A form that was kept for another instance is released first.
         /// </summary>
         /// <param name="sender">The object originated the event.</param>
         /// <param name="e">Details for the event.</param>
@@ -60,22 +68,35 @@
                 long multNo = root.Tag != null ? (long)root.Tag : 0;
                 long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
+                // A form kept for another instance must not be carried over to this one.
+                ReleaseKeptFormOfOtherInstance(formNo, multNo);
+
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_1M_2;
                 if (form != null)
                     form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_1M_2;
-            }
-        }
-
-        /// <summary>
-        /// Gets called when the main canvas is unloaded, unloads the form.
+
+                RememberInstance(formNo, multNo);
+            }
+        }
+
+        /// <summary>
+        /// Gets called when the main canvas is unloaded, unloads the form or, while the
+        /// settings dialog is open, keeps it for the instance it was loaded for.
         /// </summary>
         /// <param name="sender">The object originated the event.</param>
         /// <param name="e">Details for the event.</param>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             // While the settings dialog is open, the form is kept rather than released, so it is
-            // still there when the dialog closes.
-            if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen) { return; }
+            // still there when the dialog closes. It is kept until another instance is loaded,
+            // which then makes up for the release skipped here.
+            if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
+            {
+                KeepForm();
+                return;
+            }
+
+            ForgetInstance();
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_1M_2;            
         }
 
@@ -85,7 +106,13 @@
         public Forms.P_1M_2 ActiveForm
         {
             get { return form; }
-            set { P_1M_2_Init.form = value; }
+            set
+            {
+                // The recorded instance belongs to the form being replaced, not to the new one.
+                if (!object.ReferenceEquals(P_1M_2_Init.form, value))
+                    ForgetInstance();
+                P_1M_2_Init.form = value;
+            }
         }
 
         /// <summary>
@@ -95,6 +122,55 @@
         {
             get { return model; }
             set { P_1M_2_Init.model = value; }
+        }
+        #endregion
+
+        #region Kept Form
+        /// <summary>
+        /// Records which instance the current form was loaded for. Without a form nothing
+        /// is recorded.
+        /// </summary>
+        /// <param name="formNo">The form number that was loaded.</param>
+        /// <param name="multNo">The mult number that was loaded.</param>
+        private static void RememberInstance(long formNo, long multNo)
+        {
+            ForgetInstance();
+            if (form == null) { return; }
+
+            loadedFormNo = formNo;
+            loadedMultNo = multNo;
+        }
+
+        /// <summary>
+        /// Clears the recorded instance and any outstanding release.
+        /// </summary>
+        private static void ForgetInstance()
+        {
+            loadedFormNo = null;
+            loadedMultNo = null;
+            isFormKept = false;
+        }
+
+        /// <summary>
+        /// Marks the current form as kept, provided that its instance is known.
+        /// </summary>
+        private static void KeepForm()
+        {
+            isFormKept = form != null && loadedFormNo.HasValue && loadedMultNo.HasValue;
+        }
+
+        /// <summary>
+        /// Releases a kept form if it was loaded for another instance than the given one.
+        /// </summary>
+        /// <param name="formNo">The form number about to be loaded.</param>
+        /// <param name="multNo">The mult number about to be loaded.</param>
+        private static void ReleaseKeptFormOfOtherInstance(long formNo, long multNo)
+        {
+            if (!isFormKept) { return; }
+            if (loadedFormNo == formNo && loadedMultNo == multNo) { return; }
+
+            ForgetInstance();
+            form = GeneralFunctions.OnUnloaded(form) as Forms.P_1M_2;
         }
         #endregion
 
